Dialogs shown through DRARIRANativeUtil.ShowDialog only ever answer on Android. In the editor or a standalone build no dialog appears and the callback never runs. Any flow that waits for the player to confirm a dialog before going on just stalls there, which makes those flows hard to try outside a device. I would like an opt-in way to have dialogs off Android answer at once with a button number I pick, for example via SetAutoDialogButton. Nothing should change on Android, and nothing should change when the option is left unset.

Today ShowDialog stores the callback in mDialogCallback and then calls the plugin only when Application.platform is Android. The callback is invoked only from OnClick. OnClick is the message the Java side sends back to the GameObject named "DRARIRANativeUtil" after a button press. Off Android nothing sends that message, so the stored callback simply sits there. The code after a dialog usually continues inside that callback, so in the editor that code is never reached.

The sibling class already handles this kind of gap for purchases: PurchaseProduct calls PurchaseSuccess directly when Application.isEditor. That suggests copying the idea, but I do not want to hard-code an answer for dialogs. A dialog with "Yes" and "No" has no single right answer, and silently always pressing button 1 would change behaviour for every caller who relies on the dialog doing nothing today. So I make it an explicit opt-in. A static button number starts at -1, and a public SetAutoDialogButton sets it. Any negative value is normalised to -1, meaning "off". A small GetAutoDialogButton lets test code read the current setting back.

Inside ShowDialog the Android branch stays exactly as it is. I add an else-if that runs only off Android and only when the stored number is 0 or above. It calls mDialogCallback with that number, guarded by the same null check OnClick uses. I call the callback directly rather than going through OnClick. OnClick takes a string and parses it with int.Parse, and there is no reason to format a number into a string only to parse it back. The callback is left in place afterwards, just as OnClick leaves it, so the two paths behave alike.

Take ShowDialog("Notice", "Saved", "OK", cb) in the editor with the option unset. Today and afterwards, cb is never called. After SetAutoDialogButton(1), the same call invokes cb(1) before ShowDialog returns. SetAutoDialogButton(-5) stores -1, and dialogs go back to doing nothing. On Android, SetAutoDialogButton(1) has no effect. The plugin is still called and the real answer still arrives through OnClick.

One difference in ordering matters. On a device the callback fires later, from a Unity message. With the option on, it fires synchronously inside ShowDialog, so any code after the ShowDialog call runs after the callback rather than before it. A callback that opens another dialog will recurse, and one that always reopens the same dialog would loop. I document the synchronous behaviour in the summary so whoever enables the option knows this. Calling it on the next frame would need a coroutine or Update bookkeeping, and that is more machinery than this option deserves.

The two shorter overloads forward to the six-argument ShowDialog, so they pick up the behaviour without their own changes. GetSDKVersion, SetHideSystemUI and the notification calls are untouched.

The header comment at the top of the file says that off Android the non-getter calls do nothing. With the option set that stops being true for ShowDialog, so I amend that sentence. I also extend the ShowDialog summary to explain the new off-Android path.

A test in the editor should pin down four things. With the default setting, a dialog callback is not called. After setting 2, the callback receives exactly 2 and does so before ShowDialog returns. Setting a negative number turns the behaviour off again and GetAutoDialogButton reports -1. A second ShowDialog with a different callback answers only that newer callback.

@@ -3,7 +3,8 @@
  * notifications, and adds a second class for a separate purchase plugin. The static constructor
  * binds the plugin on Android and creates a GameObject named "DRARIRANativeUtil", the same name it
  * passes to the plugin's Init. On other platforms the getters return fixed defaults and the other
- * calls do nothing. DRARIRAOlleh creates itself lazily through Instance. It binds its plugin in
+ * calls do nothing, except that ShowDialog can answer its own callback when SetAutoDialogButton
+ * has chosen a button. DRARIRAOlleh creates itself lazily through Instance. It binds its plugin in
  * Awake and hands each purchase result to the stored callback once.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 		static private  DRARIRANativeUtil mInst =  null;
 		static bool mIsHideSystemUI = false;
 		static System.Action<int> mDialogCallback;
+		static int mAutoDialogButton = -1;
 		static AndroidJavaObject mPlugin = null;
 
 		/// <summary>
@@ -167,6 +169,22 @@
 			// Below SDK 19 the flag is forced off, so OnApplicationFocus never calls HideSystemUI.
 			if(GetSDKVersion() < 19)	mIsHideSystemUI = false;
 		}
+
+		/// <summary>
+		/// Off Android no dialog is shown, so a callback given to ShowDialog would never run there.
+		/// A button number of 0 or above makes ShowDialog answer at once with that number off
+		/// Android, as if the button had been pressed. Any negative number turns this off again
+		/// (-1, the default). On Android the plugin still reports the real click through OnClick.
+		/// </summary>
+		public static void SetAutoDialogButton(int _button)
+		{
+			mAutoDialogButton = _button < 0 ? -1 : _button;
+		}
+
+		public static int GetAutoDialogButton()
+		{
+			return mAutoDialogButton;
+		}
 		
 		public static void StartActivityIndicator(string _msg = null)
 		{	
@@ -212,6 +230,8 @@
 		/// <summary>
 		/// Only one dialog callback is kept, and each new dialog replaces it, even off Android
 		/// where no dialog is shown. Null or empty button labels are sent as empty strings.
+		/// Off Android, once SetAutoDialogButton has chosen a button, the callback is called with
+		/// that number before ShowDialog returns, instead of being left waiting.
 		/// </summary>
 		public static void ShowDialog(string _title, string _msg, string _btn1, string _btn2, string _btn3, System.Action<int> _callback)
 		{
@@ -220,6 +240,10 @@
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				mPlugin.CallStatic("ShowDialog", _title, _msg, string.IsNullOrEmpty(_btn1) ? "" : _btn1, string.IsNullOrEmpty(_btn2) ? "" : _btn2, string.IsNullOrEmpty(_btn3) ? "" : _btn3);
+			}
+			else if(mAutoDialogButton >= 0)
+			{
+				if(mDialogCallback != null) mDialogCallback(mAutoDialogButton);
 			}
 		}
 
